In the item options panel, the Use/Equip button doesn't reliably show whether a click can do anything. For an owned quest item, key or "None" item it looks available, yet clicking it closes the panel without a word. It also stays white for an equipped item on an enthralled unit in battle, and for consumables in cut scenes that forbid item use.

Show the button in red in all these cases, and keep its look current when the panel opens and after each click on it. Clicking it for a carry-only item should play the error sound and explain the refusal.

The Use/Equip button gets its look only once, inside passData. That block starts from Util.whiteBase, turns the button red when ownerUniqueID is -1, and then has a chain of reasons for consumables only: an item was already used, nobody owns it, or the reserve inventory screen has usingItemsAllowed switched off. For equippable items the block sets the label and leaves the color alone. For "Quest", "Key" and "None" it does neither, beyond the owner check.

So the red color covers only some of the cases in which the button is useless. The clearest gap is an item that can only be carried. An owned box holding a key shows a white button, and the click handler, after its consumable branch, tests the same three strings and skips the equip work. Nothing catches the rest, so control falls to the check that decides whether to hide the panel. Since the item is not a consumable, the panel closes, and the player gets no sound and no message.

The second gap is context that the color never looks at. passData receives ownerEnthralled, and the block does not consult it for this button, so an enthralled unit's equipped sword offers a white "Uneq." in battle. The battle click path probably refuses that already, and I want to confirm the exact condition before I mirror it. In the same way, the reserve screen's usingItemsAllowed is respected while the character screen's flag of that name is not, although a cut scene can presumably forbid item use too.

The third gap is time. A box can stay alive after passData while the facts behind the color move. The handler's closing check deliberately keeps the panel open for a consumable when alreadyUsedAnItem is true, and that is exactly when a player is still looking at the button. If nothing rebuilds the box in between, the button is still white from before the item was spent, and it invites a second click that cannot work.

I want one answer to the question "can this button do anything right now", and one routine that applies it together with the label. That replaces the block in passData with a call, and the same call can run again later. The alternative is to add more color assignments to the existing chain and repeat some of them in the click handlers. That would spread the rules over three places, and the missing cases here come from that kind of partial listing.

I also consider having the click handler ask the same question first and refuse everything in one spot. I decide against it. The unowned case on the reserve screen has its own message there, and the reserve and character screens probably have refusals of their own that should keep their wording. Funneling them all through one gate would change texts nobody asks to change. The availability answer therefore drives only the color, and the handler gains just the one refusal it lacks.

The availability rules go in this order. No owner means no, whatever the item is, and I keep the existing joke comment because its explanation still holds. For a consumable, alreadyUsedAnItem means no; then the reserve screen's flag decides if that screen is present; then the character screen's flag decides, but only when there is no battlefield. That last condition matters because a character screen can probably exist during a battle as well, and there its flag may not describe whether consumables are allowed.

For the rest, an item that is neither a consumable nor equippable is unavailable. An equippable item is available unless it is equipped, its owner is enthralled, and we are in battle without the reserve screen. Equipping stays white for an enthralled owner, since only taking the item off is the problem. The test against the three carry-only strings moves into a small helper shared by the label, the color and the click handler. The helper also excludes "Consumable", which changes nothing where it is used after a consumable check and makes it correct on its own.

Take a key with ownerUniqueID 3 in battle. Today the owner check does not fire, useableWith matches neither label branch, and the button ends up as Util.whiteBase; clicking it hides the panel silently. With the new rules the helper returns false, so the button is Util.reddedOut, and clicking plays "menuError" and queues "This item can't be used or equipped!" before the panel closes as it does now.

Take a potion with useableWith "Consumable", ownerUniqueID 3 and alreadyUsedAnItem false, also in battle. passData gives "Use" in white under both versions. Once the click has spent the item and the flag is true, today's button keeps its white unless something rebuilds the box. With the refresh at the end of the click handler, the availability answer turns to no at the alreadyUsedAnItem test, and the button goes red while the panel is still open.

The refresh belongs in two places besides passData. One is the moment the options panel opens, right after optionsOpen is set, because a screen may set its usingItemsAllowed flag after it has filled its boxes. The other is the end of the click handler, beside the code that re-evaluates the equip symbol for the same reason: equipping or using may have just changed the state. Putting it before that symbol check, outside the owner branch, means that every way through the handler ends with a button that matches the fields.

Boxes without an options panel must not be disturbed. The new routine keeps the check that useEquipButton is set, so shop and editor boxes pass through it untouched if they have no such button. The item editor's preview passes an owner of -1 with category "character", and that still yields red, as it does today. No public signature changes, and the text on the label stays "Use", "Equip" or "Uneq." under the same conditions.

One thing I leave alone is the label for carry-only items. The present code does not write it, so it keeps whatever text it had, and I keep that behavior. Red together with a clear message is enough to tell the player what is going on, and choosing a new word for the label is a separate design question. I do note in a comment that the label is left on purpose, so it does not read as an oversight.

A test should pin the button color for an owned box holding each of "Quest", "Key" and "None", and check that the click handler still closes the panel. It should also cover an equipped item on an enthralled owner in battle next to the same item unequipped, expecting red and white. For time, it should open the panel after switching the character screen's flag off with no battlefield and expect red, and use a consumable in battle and expect red afterwards. The battle tests already drive buttonClicked and optionsUseEquipClicked on a box, so they are a natural home for these cases.

@@ -139,54 +139,8 @@
         }
         resetColor();
         
-        if(useEquipButton != null)
-        {
-            useEquipButton.image.color = Util.whiteBase;
-            // An ownerUniqueID of -1 means the item belongs to no unit. Use/equip is shown as
-            // unavailable for such boxes, and optionsUseEquipClicked rejects the click with a
-            // message.
-            if(ownerUniqueID == -1 && useEquipButton != null)
-            {
-                // my what a silly-looking error! but the thinking is: if this item doesn't have a unit to belong to, then we don't really know what jobs they could be, so there's no point showing this tooltip as active
-                useEquipButton.image.color = Util.reddedOut;
-            }
-            // The useableWith string picks the label. "Consumable" gets "Use". Every other value
-            // except "Quest", "Key" and "None" is treated as equippable and gets "Equip" or
-            // "Uneq.". Those three leave the label text as it was.
-            if(item.useableWith == "Consumable")
-            {
-                useTooltipText.text = "Use";
-                // The reasons in this chain are checked in order, but each one gives the same red
-                // color, so the order only matters for readability.
-                if(alreadyUsedAnItem)
-                {
-                    // if this item has already been used/opened a chest this turn
-                    useEquipButton.image.color = Util.reddedOut;
-                }
-                else if(ownerUniqueID == -1)
-                {
-                    // if this item belongs to no one
-                    useEquipButton.image.color = Util.reddedOut;
-                }
-                else if (reserveInventoryScript != null && !reserveInventoryScript.usingItemsAllowed)
-                {
-                    // if we're in the reserve inventory screen and can't interact with items there
-                    // that is, not in a map or custom battle
-                    useEquipButton.image.color = Util.reddedOut;
-                }
-            }
-            else if (item.useableWith != "Quest" && item.useableWith != "Key" && item.useableWith != "None")
-            {
-                if (!isEquipped)
-                {
-                    useTooltipText.text = "Equip";
-                }
-                else
-                {
-                    useTooltipText.text = "Uneq.";
-                }
-            }
-        }
+        // the label and color get refreshed again when the options panel opens and after Use/Equip is clicked
+        refreshUseEquipButton();
         
         if(giveButton != null)
         {
@@ -256,6 +210,55 @@
     public void redOut()
     {
         thisButton.GetComponent<Image>().color = Util.reddedOut;
+    }
+
+    // "Quest", "Key" and "None" items can only be carried. Every other value except "Consumable"
+    // is treated as equippable.
+    private bool canBeEquipped()
+    {
+        return item.useableWith != "Consumable" && item.useableWith != "Quest" && item.useableWith != "Key" && item.useableWith != "None";
+    }
+
+    // Whether clicking Use/Equip can do anything right now. This only decides the button's color;
+    // optionsUseEquipClicked gives the player the reason for a refusal.
+    private bool useEquipAvailable()
+    {
+        // my what a silly-looking error! but the thinking is: if this item doesn't have a unit to belong to, then we don't really know what jobs they could be, so there's no point showing this tooltip as active
+        if(ownerUniqueID == -1) return false;
+
+        if(item.useableWith == "Consumable")
+        {
+            // if an item has already been used/a chest opened this turn
+            if(alreadyUsedAnItem) return false;
+            // in the reserve inventory screen, items can only be used in a map or custom battle
+            if(reserveInventoryScript != null) return reserveInventoryScript.usingItemsAllowed;
+            // the character screen only has a say in cut scenes, not in battle
+            if(battlefieldScript == null && charScreenScript != null) return charScreenScript.usingItemsAllowed;
+            return true;
+        }
+
+        if(!canBeEquipped()) return false;
+
+        // enthralled units may equip items in battle, but never unequip them
+        bool inBattle = battlefieldScript != null && reserveInventoryScript == null;
+        return !(inBattle && isEquipped && ownerEnthralled);
+    }
+
+    private void refreshUseEquipButton()
+    {
+        if(useEquipButton != null)
+        {
+            // items that can only be carried leave the label text as it was
+            if(item.useableWith == "Consumable")
+            {
+                useTooltipText.text = "Use";
+            }
+            else if(canBeEquipped())
+            {
+                useTooltipText.text = isEquipped ? "Uneq." : "Equip";
+            }
+            useEquipButton.image.color = useEquipAvailable() ? Util.whiteBase : Util.reddedOut;
+        }
     }
 
     // Toolip creation and disappearance
@@ -343,6 +346,7 @@
                         if (!itemOptionsCG.interactable)
                         {
                             optionsOpen = true;
+                            refreshUseEquipButton(); // what's allowed may have changed since passData()
                             createTooltip(); // tooltip stays up during options, hides behind it
                             if(charScreenScript != null)
                             {
@@ -503,7 +507,7 @@
                     }
                 }
             }
-            else if (item.useableWith != "Quest" && item.useableWith != "Key" && item.useableWith != "None")
+            else if (canBeEquipped())
             {
                 // equip stuff below!
                 if(reserveInventoryScript != null)
@@ -554,6 +558,12 @@
                     }
                 }
             }
+            else
+            {
+                // quest items, keys and such can only be carried, so say so instead of silently closing the panel
+                playSound("menuError");
+                spawnPopUp("This item can't be used or equipped!", "maroon");
+            }
 
             // above, we only call hideOptions if we want to
             if (!(item.useableWith == "Consumable" && alreadyUsedAnItem)) // prevent closing options panel after trying to use a consumable that's already been used this turn
@@ -571,6 +581,9 @@
             }
             playSound("menuError");
         }
+
+        // the item may have just been used, equipped or unequipped, and the panel may still be open
+        refreshUseEquipButton();
 
         // above, we only show the equip symbol if the item is actually equipped - let's do this after the equipping/unequipping actually occurs
         if(eqSymbol != null)
